ReplaceEx templates have no way to write a literal brace, question mark or colon, so text such as a clock time in a conditional branch is cut in the wrong place. Let callers optionally choose an escape character that makes the next character plain text. Existing calls must give the same results.

_ReplaceEx treats every '{', '}', '?' and ':' as markup. It stops at a '}' and records the builder position of the last '?' and the last ':' at its level, so whichever colon comes last decides where the false branch starts. An author who needs one of these characters as ordinary text has no way to say so. With "{vip?open:at 12:30}" and a false condition, the last colon is the one in the time, so the output is "30". When the condition is true it is "open:at 12".

I want the escape handled in the scan, before the switch looks at the character. Preprocessing the template would need stand-in characters that must be restored later, and splitting at the first colon instead would change templates that have a colon in the true branch. In the scan, an escaped character goes straight into the current builder without setting a marker or opening or closing a group. Expanded group text is not scanned again, so one escape is enough at any depth, and the recursive call has to pass the character on. With '\\' chosen, the template text {vip?open:at 12\:30} gives "at 12:30" when false and "open" when true. Likewise, set \{x\} gives "set {x}", where today the brace opens a group and the handler receives the key with a trailing backslash.

Escaping has to be opt-in, because existing templates may already contain backslashes. I keep the three-argument ReplaceEx with its signature, since callers use it as in "you are {vip?gold:plain}", and let it forward '\0', which means no escaping. The overload with the extra character carries the scan setup, and the two get IDTag numbers. The private method defaults to '\0' as well, so a call that omits the argument scans as before.

An escape character at the very end of the text has nothing to protect, so it is copied as it is. Doubling it yields one literal copy, and before an ordinary character it simply disappears, which callers who opt in should know. Tests should pin the time example in both branches, escaped braces outside a group, a doubled and a trailing escape, an escape inside a nested group, and a three-argument call whose backslash survives.

@@ -161,12 +161,23 @@
             return ReturnValue(builder);
         }
 
+        [IDTag(0)]
         public static string ReplaceEx(string text, Func<string, string> handler, Func<string, bool> expr)
+        {
+            return ReplaceEx(text, handler, expr, '\0');
+        }
+
+        /// <summary>
+        /// The character after escape is copied as plain text, so with '\\' the text "\:" gives a
+        /// literal ':'. Passing '\0' turns escaping off.
+        /// </summary>
+        [IDTag(1)]
+        public static string ReplaceEx(string text, Func<string, string> handler, Func<string, bool> expr, char escape)
         {
             int _0 = 0;
             int _1 = 0;
             StringBuilder builder = GetBuilder();
-            _ReplaceEx(text, 0, text.Length, ref _0, ref _1, builder, handler, expr);
+            _ReplaceEx(text, 0, text.Length, ref _0, ref _1, builder, handler, expr, escape);
             return ReturnValue(builder);            
         }
 
@@ -174,13 +185,19 @@
         /// Copies characters into builder until a '}' or the end of the text, and returns the index
         /// it stopped at. It records the builder position of the last '?' in _0 and of the last ':'
         /// in _1 at this level. These positions index straight into the group's own text, because
-        /// each group has its own builder.
+        /// each group has its own builder. Escaped characters never count as markers.
         /// </summary>
-        private static int _ReplaceEx(string text, int index, int length, ref int _0, ref int _1, StringBuilder builder, Func<string, string> handler, Func<string, bool> expr)
+        private static int _ReplaceEx(string text, int index, int length, ref int _0, ref int _1, StringBuilder builder, Func<string, string> handler, Func<string, bool> expr, char escape = '\0')
         {
             for (; index < length; ++index)
             {
                 char chr = text[index];
+                // An escape character at the very end of the text is copied as it is.
+                if (escape != '\0' && chr == escape && index + 1 < length)
+                {
+                    builder.Append(text[++index]);
+                    continue;
+                }
                 switch (chr)
                 {
                     case '{':
@@ -190,7 +207,7 @@
                         // The return value is the index of the closing '}', and the loop's ++index
                         // moves past it. Inner groups are expanded before the outer one is looked
                         // at. An unclosed '{' takes the rest of the text as its group.
-                        index = _ReplaceEx(text, index + 1, length, ref _st, ref _ed, sub, handler, expr);
+                        index = _ReplaceEx(text, index + 1, length, ref _st, ref _ed, sub, handler, expr, escape);
                         string str = ReturnValue(sub);
                         // The text before '?' is the condition. "{vip?Gold:Plain}" appends "Gold"
                         // when expr("vip") is true and "Plain" otherwise. With no ':', the false
